Code that has an analytics event and wants to know whether it may carry the full meeting id, or belongs to the previous session, has to fetch a raw list of names and search it. Code that holds an event kind instead of a name must first translate it through the map, and the indexer throws for a kind that has no name. Please let callers put these questions directly: the full meeting id question by event name or by event kind, the last session question by name. An unmapped kind should simply answer no. The existing map and lists must keep working as they do.

TrackingConst holds the facts about event names but leaves every conclusion to its callers. TrackingEventTypeMap turns an event kind into the name that is sent, and MeetingFullIdWhiteList and MeetingLastSessionList are bare sequences of strings. Nothing in the class says what being on either list means. A caller has to know that membership is the point, and has to spell out the search itself.

The analytics provider does exactly that today: it calls Contains on the whitelist while deciding about the full meeting id, and Contains on the last session list to choose between the last and the current session id. Both work, because the provider already has a name in hand. A caller that has only an EHostSeganalyticsType is worse off, since the lists hold strings. It has to go through the map first, and as the map's own comment says, the indexer throws KeyNotFoundException for an unmapped kind while TryGetValue returns false. Picking the wrong one turns a yes or no question into an exception.

So I want the class to answer for itself. CarriesMeetingFullId takes an event name and reports whether the whitelist holds it. An overload takes an event kind, looks up its name with TryGetValue and passes that to the first form. ReportsLastSession takes a name and does the same against the last session list. The names state what membership means, which the list properties only hint at.

I considered keeping a second list of event kinds beside the whitelist. That would be two sources for one fact, and they would drift apart as soon as someone edits only one. The whitelist comment says that eight of its names exactly equal mapped values and that the rest have no entry in the map, so a list of kinds could not replace the strings either. Going from kind to name to list keeps one source and needs no upkeep when a name is added to the map or the whitelist.

I leave out a kind-based form of ReportsLastSession on purpose. The last session list has one entry, the isPutBacktoWaiting name, and it is probably not among the mapped values; that is worth checking against the map. If it holds, a kind overload would answer false for every kind there is, which is an interface without a use. It is easy to add once a mapped event joins that list.

Take the name ending in activeMeeting, the last entry of the whitelist. At present a caller writes its own Contains over the sequence and gets true; CarriesMeetingFullId gives the same true, and ReportsLastSession gives false because the only last session entry is a different name. With the isPutBacktoWaiting name both answers are true, since the list comment notes that it also appears in the whitelist. Now take a kind the map lacks: today the indexer throws before any list is consulted, whereas CarriesMeetingFullId finds no name and returns false. For the kind mapped to the endMeeting name, which the comment gives as one of the eight shared names, it returns true.

The edge cases follow from using Contains on strings. The comparison is exact and case-sensitive, so a screen name without its Viewed prefix does not match, in line with the map comment that the prefix is part of the value. A null or empty name is not an entry of either list, so it yields false without a separate check. Each call reads the property and so walks a fresh sequence, just as a caller's own Contains does. With lists this short I see no reason to hold a set, and doing so would go against what the header says about nothing being cached.

The new methods need System.Linq for Contains on an IEnumerable of strings, so that import comes in. The list properties keep their type and name, which matters because the provider searches them directly; it can move to the new methods later or stay as it is. I declare the out variable on its own line so the code does not depend on a recent language version. The header and the comments on the map and the lists should point to the new methods, otherwise the next reader will write another search by hand.

A test should pin agreement rather than copy the strings. For every entry of the map, the kind form should equal whether the whitelist contains the mapped name, and for every whitelisted name the string form should be true. Beyond that I want one kind outside the map answering false without throwing, a null name answering false to both questions, a whitelisted name in the wrong case answering false, and the isPutBacktoWaiting name answering true to both.

@@ -2,10 +2,12 @@
  * Holds fixed analytics event names: a lookup from each tracked host event kind to the event name
  * string that is sent, plus two lists of event names kept as plain strings. Both lists are yield
  * iterators, so each read of either property starts a fresh sequence and nothing is cached or
- * shared between readers.
+ * shared between readers. CarriesMeetingFullId and ReportsLastSession answer for a single event
+ * whether it is on the respective list, so callers need not search the sequences themselves.
  */
 using DranoNex;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RoomsHost.Tracking
 {
@@ -15,7 +17,8 @@
         /// Thirteen event kinds are mapped. Reading an unmapped kind through the indexer throws
         /// KeyNotFoundException, whereas TryGetValue returns false. Names are used verbatim, so the
         /// Viewed prefix, the trailing Screen on the home screen name and the RC_ prefix on meeting
-        /// minutes are all part of the value.
+        /// minutes are all part of the value. To learn whether a kind may carry the full meeting id,
+        /// use CarriesMeetingFullId, which accepts unmapped kinds as well.
         /// </summary>
         public static Dictionary<EHostSeganalyticsType, string> TrackingEventTypeMap = new Dictionary<EHostSeganalyticsType, string>()
         {
@@ -38,6 +41,8 @@
         };
 
         /// <summary>
+        /// Names of the events that may carry the full meeting id; CarriesMeetingFullId answers for a
+        /// single event.
         /// Eight of these names exactly equal mapped values above, for example the endMeeting and
         /// dynamicE2EE names. The rest, such as the HDMIshare entry, have no entry in the map.
         /// </summary>
@@ -68,6 +73,27 @@
         }
 
         /// <summary>
+        /// Whether the event sent under this name may carry the full meeting id, that is, whether
+        /// MeetingFullIdWhiteList holds the name. The whole name is compared, prefix included, and
+        /// case matters. A null or empty name gives false.
+        /// </summary>
+        public static bool CarriesMeetingFullId(string eventName)
+        {
+            return MeetingFullIdWhiteList.Contains(eventName);
+        }
+
+        /// <summary>
+        /// The same question for an event kind, answered through the name it is mapped to. An
+        /// unmapped kind has no name to look for and gives false instead of throwing.
+        /// </summary>
+        public static bool CarriesMeetingFullId(EHostSeganalyticsType eventType)
+        {
+            string eventName;
+            return TrackingEventTypeMap.TryGetValue(eventType, out eventName)
+                && CarriesMeetingFullId(eventName);
+        }
+
+        /// <summary>
         /// Its single entry also appears in the whitelist above, so one name can belong to both
         /// lists.
         /// </summary>
@@ -78,5 +104,15 @@
                 yield return "BELDAVO_RoomsHost_isPutBacktoWaiting";
             }
         }
+
+        /// <summary>
+        /// Whether the event sent under this name belongs to the last session rather than the current
+        /// one, that is, whether MeetingLastSessionList holds the name. Names are compared as in
+        /// CarriesMeetingFullId, and a null or empty name gives false.
+        /// </summary>
+        public static bool ReportsLastSession(string eventName)
+        {
+            return MeetingLastSessionList.Contains(eventName);
+        }
     }
 }
